The progress bar always jumps straight to a new value, so a large change shows as a sudden leap and the player cannot follow how much was gained or lost. Let designers set a speed in the inspector so the bar moves steadily to its new value. Bars without the setting must behave exactly as today. The first value a bar receives, and any value given while it is inactive or disabled, should still appear at once. Reading the value should keep returning the one last set, and calling code needs a way to end a running move early.

SetValue does two jobs in one go today. It stores the clamped input in Value, and in the same call it computes resultValue from IndicatorMinValue, Delta and Value, which is the size the indicator takes. There is no notion of a value on screen that differs from the value requested, so nothing can lie between the old size and the new one. That is the whole reason the bar leaps.

The arithmetic comment gives handy numbers: minimum 20, maximum 220 and a rim of 4. At 0.5 the background is 120 and the foreground 116. If a caller then passes 1, the present line gives 20 + 200 * 1 = 220 and the foreground becomes 216 immediately. For the player, 100 pixels appear in a single frame.

I want to keep Value as the requested value and add ShownValue for what the sprites currently represent. The mapping then reads ShownValue, and it moves into its own method so that both SetValue and a per-frame Update can use it. Moving the normalised value rather than the mapped size means one speed unit, full bar per second, works for both Width and Fill. It also avoids accumulating the integer truncation that pixel widths bring, because each frame maps afresh from the float.

With a ChangeSpeed of 0.5 and a frame of 0.25 seconds, the step is 0.125. From 0.5 towards 1 the first frame shows 0.625, which maps to 20 + 125 = 145 for the background and 141 for the foreground. After four such frames ShownValue is 1 and the sizes are 220 and 216, the same end point as today. If a caller asks for 0.25 right after that first frame, the next one goes back to 0.5 and 120, so a new target simply redirects the move from wherever the bar stands.

Compatibility rests on the default. A new public float is 0 in scenes and prefabs that know nothing of it, and a speed of zero or less makes SetValue call FinishMove directly. That copies Value into ShownValue and maps it within the same call, so passing 1 gives 220 and 216 before SetValue returns, just as now. Update returns at its first check for such a bar, since isMoving is already false, and it never touches the sprites again.

The first value needs care. Before any value is applied, the sprites have whatever size the scene gave them, and ShownValue is just the default 0, so moving from there would make the bar drop to the minimum and then climb. The hasShownValue flag makes the first SetValue immediate. That covers the StartValue which Awake applies, and also a caller that gets in before Awake or runs Init by itself first. If only Init has run, isMoving stays false and Update leaves the sprites alone.

Unity does not run Update on a disabled component or an inactive object. A value set in that state would otherwise sit unseen and then start moving when the panel opens, so SetValue shows it at once. I check enabled and gameObject.activeInHierarchy only after the speed and first-value checks. A bar that is deactivated halfway through a move keeps its place and carries on when it comes back, which seems reasonable to me and needs no extra hook.

Callers also need a way out, for example to reset a bar to empty before reusing it. Rather than a second setter, I make FinishMove public: SetValue followed by FinishMove places the bar immediately, and calling it alone ends whatever is running. It does nothing when no move is under way, which also keeps it harmless on a bar that has not been initialised. Update uses it too when ChangeSpeed is lowered to zero in mid-move, since a step of zero would otherwise leave the bar stuck short of its target.

GetValue keeps returning Value, so during a move it reports the target and not the position on screen. Code that compares progress against a threshold probably relies on reading back what it set, and a value that lags by some frames would be a subtle change. The comment there gets a mention of this. I use Time.deltaTime, which means a bar stands still while the time scale is zero; a bar on a paused screen should therefore leave ChangeSpeed at 0 or be followed by FinishMove.

Tests should pin down that a speed of 0 gives 220 and 216 straight after SetValue(1), and that a positive speed leaves the sizes at 120 and 116 until the next Update while GetValue already returns 1. They should also check that the move lands exactly on the target, which Mathf.MoveTowards ensures by not overshooting, and that the first value and one set on an inactive object are immediate. A last case should call FinishMove halfway and then once more, expecting the second call to change nothing.

@@ -3,7 +3,8 @@
  * drives either the width or the fill amount of the indicator background and, if set, a foreground
  * kept a fixed rim smaller. Init computes the range span and the rim from the sprites' starting
  * sizes. SetValue runs Init first when needed, so the rim is always measured before any value is
- * applied. Awake applies StartValue only if Init has not already run.
+ * applied. Awake applies StartValue only if Init has not already run. With a positive ChangeSpeed
+ * the indicator moves to a new value over several frames; otherwise it jumps there at once.
  */
 using Assets.ArgoFramework.Scripts.Core;
 
@@ -29,7 +30,17 @@
     public ProgressBarEffect Effect;
     public float StartValue;
 
+    /// <summary>
+    /// Speed of the indicator in full bars per second. Zero or less shows new values at once.
+    /// </summary>
+    public float ChangeSpeed;
+
     private float Value;
+
+    /// <summary>
+    /// Value the sprites show now. Differs from Value only while the indicator is moving.
+    /// </summary>
+    private float ShownValue;
 
     private float Delta;
     /// <summary>
@@ -40,6 +51,10 @@
 
     private bool initialized;
 
+    private bool hasShownValue;
+
+    private bool isMoving;
+
     private void Awake()
     {
         if (!initialized)
@@ -48,6 +63,26 @@
 
             SetValue(StartValue);
         }
+    }
+
+    private void Update()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+
+        // The speed can be switched off during a move; a zero step would never arrive.
+        if (ChangeSpeed <= 0f)
+        {
+            FinishMove();
+            return;
+        }
+
+        ShownValue = Mathf.MoveTowards(ShownValue, Value, ChangeSpeed * Time.deltaTime);
+        isMoving = ShownValue != Value;
+
+        ApplyShownValue();
     }
 
     public void Init()
@@ -79,10 +114,37 @@
         }
 
         Value = _ConvertValue(val);
-
+        isMoving = true;
+
+        // The first value has nothing to move from, and Update does not run while inactive.
+        if (ChangeSpeed <= 0f || !hasShownValue || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Show the last set value at once. Does nothing if the indicator is not moving.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+
+        ShownValue = Value;
+        isMoving = false;
+        hasShownValue = true;
+
+        ApplyShownValue();
+    }
+
+    private void ApplyShownValue()
+    {
         // Example: min 20, max 220 and value 0.5 give 20 + 200 * 0.5 = 120; with a rim of 4 the
         // foreground becomes 116.
-        var resultValue = IndicatorMinValue + Delta * Value;
+        var resultValue = IndicatorMinValue + Delta * ShownValue;
 
         // An Effect other than Width or Fill matches no case, so no sprite changes, though Value
         // is still stored.
@@ -112,7 +174,8 @@
     /// <returns>Value.</returns>
     public float GetValue()
     {
-        // Returns the clamped input, not the mapped indicator size.
+        // Returns the clamped input, not the mapped indicator size. During a move this is already
+        // the target value.
         return Value;
     }
 
